The lost canyon panel accepts a string list that is too short without saying so. The failure then appears as a bare index error, either halfway through opening or later, when a tip or a per-frame update needs a missing text. Nothing points back to the argument at fault. A short list should be reported clearly once when the panel opens, and the panel should keep working with blank text for the missing entries.

OnShow takes the string list from _args[1] with a plain cast and starts indexing it at once: m_str[4] becomes the panel title and m_str[9] the invite text. At the end the same list is stored in tipsStr, which the tips and OnUpdate read by fixed index up to 11. The comment on tipsStr says the list must be at least 12 long, but nothing holds a caller to that. The requirement exists only as prose, and breaking it shows up wherever the first missing index happens to be read.

Take a list of ten strings. Indexes 4 and 9 both exist, so those reads succeed and the list lands in tipsStr unchanged. Index 11 is missing, so the read in OnUpdate throws an ArgumentOutOfRangeException long after the call that caused it, and probably again on later frames if the state around it never moves on. With five strings the title is set, but m_str[9] throws inside OnShow before the invite callback is registered, leaving the panel half set up. In neither case does the exception mention _args[1] or how many strings were expected.

I want to deal with this where the list comes in, because every later read goes through m_str or tipsStr. Guarding each index separately would scatter the same check over the tips and the update code, and the next fixed index someone adds would need its own guard. Throwing a clearer exception in OnShow is tempting, but it would turn a panel that opens today with ten strings into one that does not open at all. So Fill_str logs one error giving the actual count, the needed count and the first missing index, then returns a list padded with empty strings. For the ten-string case the message names 10, 12 and index 10, and tipsStr[11] is an empty string. For five strings, m_str[9] is empty and OnShow carries on to the invite callback.

The padding goes into a copy, so the caller's own list never grows behind its back. A list of 12 or more comes back as the same instance, so complete arguments behave exactly as now, including any later change the caller makes to that list. A null list still fails with a NullReferenceException, as it does at m_str[4] today; I leave that alone because a missing list is a different mistake from a short one. The count moves into _STR_COUNT so that the check, the message and the comment on tipsStr cannot drift apart.

A test should open the panel with ten strings and check that one error is logged for the list, that the caller's list still has ten entries, and that letting the slot 2 time run out does not throw. A list of exactly 12 should log nothing about strings, which pins the boundary. Existing tests already check the panel title and the tip title and content, and those values should come through untouched.

@@ -67,9 +67,13 @@
 
 	/// <summary>
 	/// The string list from _args[1]. Tips and OnUpdate read it by fixed index (0, 1, 6, 7, 8, 11),
-	/// so it must be at least 12 long.
+	/// so it must be at least _STR_COUNT long. OnShow fills up a shorter list with empty strings.
 	/// </summary>
 	List<string> tipsStr = new List<string>();
+	/// <summary>
+	/// Number of strings needed in _args[1]; the highest index read is 11.
+	/// </summary>
+	const int _STR_COUNT= 12;
 	
 	public UIEventListener m_tips;
 	public UILabel m_tipstitle;
@@ -113,7 +117,7 @@
 		titan_count = m_titancount[2];
 		EventDelegate.Add(m_btnClose.onClick, (EventDelegate.Callback)_args[0]);
 		m_tips.onClick = (UIEventListener.VoidDelegate)_args[3];
-		List<string> m_str = (List<string>)_args[1];
+		List<string> m_str = Fill_str((List<string>)_args[1]);
 		m_title.text = m_str[4];
 		m_inviteStr.text = m_str[9];
 		EventDelegate.Add(m_invite.onClick, (EventDelegate.Callback)_args[7]);
@@ -238,6 +242,25 @@
 		}
 		tipsStr = m_str;
 
+	}
+	/// <summary>
+	/// Returns the given list itself when it is long enough. A shorter list is reported as an error
+	/// and copied with empty strings in the missing places; the caller's list is not changed.
+	/// </summary>
+	private List<string> Fill_str(List<string> _str)
+	{
+		if(_str.Count>=_STR_COUNT)
+		{
+			return _str;
+		}
+		Debug.LogError("UILostCanyonComponent: _args[1] has " + _str.Count + " strings but " + _STR_COUNT
+			+ " are needed; texts from index " + _str.Count + " on are shown empty");
+		List<string> full = new List<string>(_str);
+		while(full.Count<_STR_COUNT)
+		{
+			full.Add("");
+		}
+		return full;
 	}
 	/// <summary>
 	/// Records the new state first, so a later OnShow with the same state takes the direct path.
